Dutch is offered as a shortcut language and as a smart layout, but the options screen has no Dutch texts. Language number 6, which by the ordering of the language lists is probably Dutch, shows English instead. Dutch users should see the options screen in Dutch.

The language chain in switchToResourceBundle has blocks for 1, 3, 4, 5, 7, 8, 9, 10, 11 and 12. Every other value falls through to the English block, and the Portuguese block's comment says openly that no block exists for 6. The shortcut names are declared in the order GER, ENG, ESP, ITA, FRA, NLD, POR, CZE, POL, ROM, TUR, UNG. Mapping that order onto the numbers lines up with the existing blocks except that French and Italian swap places: German is 1, English 2, Spanish 3, French 4, Italian 5, Portuguese 7, Czech 8, Polish 9, Romanian 10, Turkish 11 and Hungarian 12. That leaves 6 as Dutch. The file already carries "Nederlands" for txtShortCutNLD and "smart Nederlands" for txtLayoutSmartNld, so the gap is only in the interface texts. The mapping is an inference, and it still has to be checked against whatever produces _langGui.

The cleanest fix is another `else if (iName == 6)` block placed in numeric order before the Portuguese one, written like its siblings. Redirecting 6 to some other block, or adding a lookup table, would break the pattern that every block writes the same 26 fields. The new block writes all 26, including the No/Yes/Dynamic trio. It keeps txtHelp, txtCancel and txtClose in English, as every block except the German one does. Its labels end with a colon, and its decimal entries keep the 9,95 and 9.95 samples.

Several comments become false and need correcting. The method summary lists the selecting values and names 6 among the fallbacks. The German block says "all eleven blocks", which becomes twelve. The Portuguese comment says no block exists for 6. The English comment lists 0, 2 and 6 as fallback values. The Polish note about the trailing period and the Hungarian note about the missing colon stay true, because the Dutch texts have neither quirk.

Callers that pass 6 now see different texts. Today iName 6 gives txtInfoTitle "FenvoVex 2.0 english" and txtComboHandedness_Left "Left hander". Afterwards they are "FenvoVex 2.0 nederlands" and "Linkshandig". iName 2 and 13 still give the English block unchanged. A test should call the method with 6 and then with 2, and check that the second call replaces every Dutch text with the English one, with nothing of the Dutch block left behind.

@@ -18,8 +18,8 @@
       /// <summary>
       /// Fills the text fields for the language selected by iName. Layout names, language names and
       /// the checkbox text are assigned identically on every call. The rest come from one
-      /// if/else-if chain: the values 1, 3, 4, 5, 7, 8, 9, 10, 11 and 12 each select a language
-      /// block, and any other value, such as 0, 2, 6 or 13, falls through to the English block.
+      /// if/else-if chain: the values 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 12 each select a language
+      /// block, and any other value, such as 0, 2 or 13, falls through to the English block.
       /// Every block writes the same 26 fields, so a later call with a different value replaces all
       /// language-dependent text and leaves nothing from the earlier language.
       /// </summary>
@@ -94,7 +94,7 @@
           {
           // The German block, selected when iName is 1.
           txtInfoTitle = "FenvoVex 2.0 deutsch";
-          // txtTitle gets the same value in all eleven blocks, so among the title fields only
+          // txtTitle gets the same value in all twelve blocks, so among the title fields only
           // txtInfoTitle changes with the language.
           txtTitle = "FenvoVex";
           txtLabelOptions = "Optionen";
@@ -224,10 +224,40 @@
           txtComboLAYOUTSIZE_Normal = "Tasti normali";
           txtComboLAYOUTSIZE_Finger = "Tasti grandi";
           }
+          else if (iName == 6)
+          {
+          // The Dutch block, selected when iName is 6.
+          txtInfoTitle = "FenvoVex 2.0 nederlands";
+          txtTitle = "FenvoVex";
+          txtLabelOptions = "Opties";
+          txtLabelLayout = "Toetsenbordindeling:";
+          txtLabelShortcuts = "Sneltoetsen (bijv. é ë ï):";
+          txtLabelBlueWindow = "Blauw venster verschijnt:";
+          txtLabelDecSep = "Blauw cijfervenster bevat:";
+          txtLabelDefaultIM = "Standaard invoermethode:";
+          txtHelp = "Help";
+          txtCancel = "Cancel";
+          txtClose = "Close";
+
+          txtComboDECSEP_Komma = "Komma: 9,95";
+          txtComboDECSEP_Point = "Punt: 9.95";
+          txtComboHandedness_Left = "Linkshandig";
+          txtComboHandedness_Right = "Rechtshandig";
+          txtHelpIntroKey_On = "Met Help-toets";
+          txtHelpIntroKey_Off = "Zonder Help-toets";
+          txtComboBLUEWIN_CHARS_Off = "niet voor letters";
+          txtComboBLUEWIN_CHARS_On = "voor letters";
+          txtComboBLUEWIN_NUMERIC_Off = "niet voor cijfers";
+          txtComboBLUEWIN_NUMERIC_On = "voor cijfers";
+          txtComboTORDALOR_AS_DEFAULT_No = "Nee";
+          txtComboTORDALOR_AS_DEFAULT_Yes = "Ja";
+          txtComboTORDALOR_AS_DEFAULT_Dynamic = "indien gekozen vóór Softreset";
+          txtComboLAYOUTSIZE_Normal = "Normale toetsen";
+          txtComboLAYOUTSIZE_Finger = "Grote toetsen";
+          }
           else if (iName == 7)
           {
-          // The Portuguese block, selected when iName is 7. No block exists for 6, so that value
-          // gets the English texts.
+          // The Portuguese block, selected when iName is 7.
           txtInfoTitle = "FenvoVex 2.0 português";
           txtTitle = "FenvoVex";
           txtLabelOptions = "Opções";
@@ -415,7 +445,7 @@
           }
           else
           {
-          // The English fallback for 0, 2, 6 and any value above 12. Its shortcuts label leaves
+          // The English fallback for 0, 2 and any value above 12. Its shortcuts label leaves
           // out the bracketed example characters that every other block includes.
           txtInfoTitle = "FenvoVex 2.0 english";
           txtTitle = "FenvoVex";
